The four illustration calls (list, create, update, delete) each carry their own copy of the same send-and-interpret logic: build a client, attach the refreshtocken header, execute, deserialize on a 2xx reply, and fall back to a status response otherwise. Only the path, verb, body and fallback statuses really differ between them, but that is hard to see among the repeated code. Any later fix to how replies are handled would have to be made four times. I want that logic in one place, with each call stating only what is specific to it. Callers must see exactly the same results as today.

Each public method in IllustrationServices runs the same sequence. It creates a RestClient from BaseApiUrl and a RestRequest for its path and verb, and adds the refreshtocken header carrying TokenApi. The three write calls also attach the caller's string as the JSON body. Then, inside a try, it calls client.Execute and deserializes response.Content into its return type when response.IsSuccessful is true. A caught exception becomes a BadRequest response. Any other outcome falls through to a final return. GetAll and Create fall back to CreateResponseData with InternalServerError, and Update and Delete fall back to CreateResponse with InvalidParameter.

Only a handful of tokens separate the four copies: the path constant, the Method value, whether there is a body, the model type passed to DeserializeObject, the ResponseCreator factory, and the two statuses. Everything else is repeated four times. The long comment explaining that Execute reports failed connections and non-2xx codes through the response, not by throwing, sits only in GetAll, even though it describes all four. Because of the repetition, a change to reply handling can easily reach three methods and miss the fourth.

My plan is one private generic helper, Send<T>, that takes the prepared RestRequest plus two result factories: one for the exception path and one for the non-successful path. The helper creates the client, adds the refreshtocken header, executes, deserializes into T on success, returns onException() from the catch, and returns onFailure() after the try. Each public method then only builds its request, attaches a body where needed, and calls Send with its two fallbacks. The Execute comment moves into the helper, where it now covers every call. The comments about the dropped server status and the InvalidParameter difference stay beside the calls they describe.

The code offers another obvious shape: give Send the status to fall back to and let it call ResponseCreator itself. That does not work cleanly, because the list and create calls build results with CreateResponseData and the update and delete calls use CreateResponse. The helper would need a factory argument anyway. It would also have to name the type of StaticEnum.ResponseStatus in a signature, and this file only ever uses its members. Taking two Func<T> delegates avoids depending on that type at all. Each call site writes out its fallback statuses in full, so the difference between InternalServerError and InvalidParameter stays visible where a reader looks for it.

I also considered passing the factories as method groups, such as ResponseCreator.CreateResponseData, but that is fragile. If the factory has overloads or optional parameters, the conversion to a delegate fails or picks something unexpected. Small lambdas that call the factory exactly as the code does now avoid that. For the same reason I give the type argument explicitly, as Send<ResponseDataModel> and Send<ResponseModel>. If it were inferred from the lambdas and a factory returned a derived type, T could become that derived type. DeserializeObject would then target a different class than today.

The body handling stays in the public methods and does not become an optional helper parameter. An optional body would need a null check to tell GET from the rest. That check would change what gets sent when a caller passes a null model to Create, Update or Delete: today AddParameter is still called with that null, and a null check would quietly drop the body parameter. Keeping AddParameter in the three write methods keeps the request exactly as it is built now. The comment that the string must already be serialized stays with the first of them.

I have checked that the order of work does not change anything observable. Today the client is created before the request. In the new code the request (and its body) is built first, and the client is created inside Send. Constructing a RestRequest from a constant path does not throw, so if BaseApiUrl is unusable the RestClient constructor still throws straight to the caller, outside any try, as it does now. The header is added after the body parameter, but header and body parameters are independent, so the request on the wire is the same.

The fallbacks stay lazy. Today ResponseCreator is called only on the path that needs it, and the lambdas keep that: onException runs only inside the catch, and onFailure only after the try. As today, the failure factory runs outside the try, so an exception thrown by ResponseCreator on that path still propagates instead of turning into BadRequest. A successful reply with an empty body still gives whatever DeserializeObject returns for it, usually null, because the helper passes response.Content through the same call.

Take GetAll when the server answers 500. Today IsSuccessful is false, nothing throws, and the method returns ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError). In the new code Send sees the same false, skips the catch, and calls onFailure, which is the lambda producing that same value. Now take Update when the server answers 200 with a body that is not JSON. Today DeserializeObject<ResponseModel> throws, and the catch returns CreateResponse(BadRequest). In the new code the throw happens inside Send's try, and onException returns CreateResponse(StaticEnum.ResponseStatus.BadRequest). The results match.

The public surface does not change. GetAll, Create, Update and Delete keep their names, parameters and return types. The web controller's call to Create with a serialized string, and the tests that pass GetAll's result into All<IllustrationModel> and filter by buyer, keep getting what they get now. Send is private and static, so sibling services and BaseServices are unaffected. I am not moving it into the base class: the other services probably have their own fallback conventions, and that would be a separate decision.

The class-level comment says each call builds a fresh RestClient, sends TokenApi in the refreshtocken header and blocks until the reply arrives. That is still true, because Send does all of this per call and nothing is cached between calls. The summary on the path constants, which says create, update and delete share UpdateUri and differ only in verb, also stays accurate.

A test should pin down the full mapping for each method against a stub server. A 2xx reply with valid JSON should deserialize into the right model. A non-2xx reply should give InternalServerError for list and create and InvalidParameter for update and delete. A 2xx reply with a malformed body should give BadRequest from the matching factory. The stub should also confirm that every request carries the refreshtocken header and that the three write calls send their string unchanged as the body with the expected verb on the shared path.

The reshaped methods are short enough to read at a glance. Each one names its path and verb, says whether it sends a body, and states exactly what it returns when things go wrong, while all the shared mechanics sit once in Send.

@@ -23,28 +23,13 @@
 
         public static ResponseDataModel GetAll()
         {
-            var client = new RestClient(BaseApiUrl);
             var request = new RestRequest(ListAllUri, Method.GET);
-            request.AddHeader("refreshtocken", TokenApi);
 
-            try
-            {
-                // RestSharp's Execute reports failed connections and non-2xx codes through the
-                // response instead of throwing, so those reach the fallback return below, while
-                // the catch mainly sees a reply body that cannot be deserialized.
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseDataModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest);
-            }
-            // The server's own error status and body are dropped here in favour of
+            // The server's own error status and body are dropped on failure in favour of
             // InternalServerError.
-            return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError);
+            return Send<ResponseDataModel>(request,
+                () => ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest),
+                () => ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError));
         }
 
         /// <summary>
@@ -53,72 +38,64 @@
         /// </summary>
         public static ResponseDataModel Create(string model)
         {
-            var client = new RestClient(BaseApiUrl);
             var request = new RestRequest(UpdateUri, Method.POST);
-            request.AddHeader("refreshtocken", TokenApi);
             // The string is sent unchanged as the JSON body, so the caller must already have
             // serialized it.
             request.AddParameter("application/json", model, ParameterType.RequestBody);
 
+            return Send<ResponseDataModel>(request,
+                () => ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest),
+                () => ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError));
+        }
+
+        public static ResponseModel Update(string model)
+        {
+            var request = new RestRequest(UpdateUri, Method.PUT);
+            request.AddParameter("application/json", model, ParameterType.RequestBody);
+
+            // Failed updates and deletes report InvalidParameter, whereas list and create report
+            // InternalServerError for the same situation.
+            return Send<ResponseModel>(request,
+                () => ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest),
+                () => ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter));
+        }
+
+        public static ResponseModel Delete(string model)
+        {
+            var request = new RestRequest(UpdateUri, Method.DELETE);
+            request.AddParameter("application/json", model, ParameterType.RequestBody);
+
+            return Send<ResponseModel>(request,
+                () => ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest),
+                () => ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter));
+        }
+
+        /// <summary>
+        /// Sends a prepared request with the refreshtocken header and maps the reply. A 2xx reply
+        /// is deserialized into T. When sending or deserializing throws, onException supplies the
+        /// result; any other reply gets onFailure instead.
+        /// </summary>
+        private static T Send<T>(RestRequest request, Func<T> onException, Func<T> onFailure)
+        {
+            var client = new RestClient(BaseApiUrl);
+            request.AddHeader("refreshtocken", TokenApi);
+
             try
             {
+                // RestSharp's Execute reports failed connections and non-2xx codes through the
+                // response instead of throwing, so those reach onFailure below, while the catch
+                // mainly sees a reply body that cannot be deserialized.
                 var response = client.Execute(request);
                 if (response.IsSuccessful)
                 {
-                    return JsonConvert.DeserializeObject<ResponseDataModel>(response.Content);
+                    return JsonConvert.DeserializeObject<T>(response.Content);
                 }
             }
             catch (Exception)
             {
-                return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest);
+                return onException();
             }
-            return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError);
-        }
-
-        public static ResponseModel Update(string model)
-        {
-            var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.PUT);
-            request.AddHeader("refreshtocken", TokenApi);
-            request.AddParameter("application/json", model, ParameterType.RequestBody);
-
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            // Failed updates and deletes report InvalidParameter, whereas list and create report
-            // InternalServerError for the same situation.
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
-        }
-
-        public static ResponseModel Delete(string model)
-        {
-            var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.DELETE);
-            request.AddHeader("refreshtocken", TokenApi);
-            request.AddParameter("application/json", model, ParameterType.RequestBody);
-
-            try
-            {
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
-                {
-                    return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
-                }
-            }
-            catch (Exception)
-            {
-                return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
-            }
-            return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
+            return onFailure();
         }
 
     }
